The settings page lists every pinned SSH host key in one run, ordered by host, and gives no way to narrow it. Someone who looks after many servers has to scroll to find the entry for a rebuilt machine, and comparing a fingerprint means reading down the column. The page's view model should let the user narrow the list by typing parts of the host, the port or the fingerprint, and get back to the full list in one step. It should also say how many keys are pinned and how many of them are shown. A key that is hidden must not stay selected, and forgetting a key must keep working while the list is narrowed.

On activation the page clears `HostKeys`, reads all rows of `host_keys` ordered by host, and adds each one to that collection. `HostKeys` is therefore both the full set of pinned keys and the list on display. Nothing holds the keys apart from what is shown, so nothing can be hidden without being lost until the next activation. That is the real obstacle to a search.

I separate the two roles. A private list, `_allHostKeys`, keeps every row as last read, and `HostKeys` becomes the part of it that matches the current text. `HostKeys` keeps its name, type and instance, so whatever binds to it keeps working. With an empty filter it holds the same rows in the same order as today.

One alternative is to query again with a condition on each keystroke. That opens the database for every character typed, for a list that is already in memory. Another is to put a filter on a WPF collection view. That would work too, but the count and the selection rule would then depend on view machinery, whereas a plain pass over a list can be tested with no window. The file already fills the collection by hand, so I stay with that.

For matching, I split the text on whitespace and require every term to match. A single substring would be simpler, but someone who remembers part of a name and the port would then have to type them exactly as they are joined. Each term is looked for in the host and port written as `host:port`, ignoring case, since host names do not depend on it. The fingerprint is compared with case respected, because letters that differ only in case can mean different keys, and a pasted fingerprint arrives in its exact form anyway.

Take three rows: `db01` on 22, `web01` on 22 and `web02` on 2222. Today all three are on display and there is no text to enter. With the filter `WEB 2222`, the first term matches both web rows and the second matches only `web02:2222`, so one row remains and the summary reads `Pinned host keys: 1 of 3`, assuming none of the fingerprints contains either term. A filter of only spaces yields no terms, so all three rows appear and the summary reads `Pinned host keys: 3`. A filter that matches nothing gives `Pinned host keys: 0 of 3`, which tells a poor search apart from having no pinned keys at all.

There is a small cost to searching fingerprints: a very short term such as `22` can also hit a fingerprint that happens to contain those characters. I accept that, because the extra row is harmless and one more character usually removes it. A separate box or a prefix syntax for fingerprints would be more than this list needs.

Selection needs care, because the command that forgets a key very probably acts on `SelectedHostKey`. If a selected row dropped out of the list and stayed selected, the user could be asked about a key that is no longer on screen. Refilling therefore remembers the selection before clearing the collection, then restores it if the row is still shown and sets it to null otherwise. The order matters: a bound list control is likely to reset the selection by itself as soon as the collection is cleared.

Forgetting a key currently ends by removing the row from `HostKeys` alone. With two lists that would let the forgotten key come back as soon as the filter changed. The row now leaves `_allHostKeys`, and the shown list is rebuilt from there, which also refreshes the count and drops the selection. Value equality of the records still finds the row, as the present comment says. The database delete and the audit entry stay as they are.

On activation I still clear the shown list before the query, and I clear the full list with it, so repeated activation does not duplicate rows. The filter text itself survives activation. Someone who leaves the page and returns finds the same narrowed list, and the summary makes it plain that keys are hidden. The clear command sets the text to empty, and the change handler does the rest. The page's markup still has to gain a text box, a clear button and a label bound to these members; until then the list looks as it does today.

Tests should pin down that an empty or blank filter shows everything in query order, that several terms must all match, that host case is ignored while fingerprint case is not, and that a hidden row loses its selection while a visible one keeps it. The most valuable case is to forget a key under a filter, clear the filter and check that the key does not return. A second activation with a filter set should neither duplicate rows nor widen the list.

@@ -26,7 +26,10 @@
     {
         /// <summary><c>App.</c> here means the composition root, not the WPF App class.</summary>
         private static AppServices App => S;
+        /// <summary>The pinned host keys on display: those that match <see cref="HostKeyFilter"/>.</summary>
         public ObservableCollection<HostKeyRow> HostKeys { get; } = new();
+        // Every pinned key as last read from the database, whether it is shown or not.
+        private readonly List<HostKeyRow> _allHostKeys = new();
         [ObservableProperty] private string _technicianName = "";
         public string[] Themes { get; } = { "system", "light", "dark" };
         [ObservableProperty] private string _theme = "system";
@@ -35,6 +38,9 @@
         [ObservableProperty] private bool _enforceLicence;
         [ObservableProperty] private string _licenceStatus = "";
         [ObservableProperty] private HostKeyRow? _selectedHostKey;
+        // Search terms separated by spaces. A blank filter shows every key.
+        [ObservableProperty] private string _hostKeyFilter = "";
+        [ObservableProperty] private string _hostKeySummary = "";
 
         public string DataFolder => App.Ws.Paths.Root;
         public string Version => typeof(SettingsViewModel).Assembly.GetName().Version?.ToString() ?? "";
@@ -53,13 +59,14 @@
             MonitoringEnabled = repo.GetSetting("monitoring.enabled") != "false"; // default on
             EnforceLicence = repo.GetSetting("license.enforce") == "true";
             LicenceStatus = App.LicenseStatus().Message;
-            // Activation can happen many times, so the list is cleared before it is queried again;
-            // otherwise rows would be duplicated.
+            // Activation can happen many times, so both lists are cleared before the keys are
+            // queried again; otherwise rows would be duplicated. The filter text is kept.
             HostKeys.Clear();
+            _allHostKeys.Clear();
             using var db = App.Ws.Db.Open();
-            foreach (var hk in db.Query<HostKeyRow>(
-                "SELECT host AS Host, port AS Port, fingerprint AS Fingerprint FROM host_keys ORDER BY host"))
-                HostKeys.Add(hk);
+            _allHostKeys.AddRange(db.Query<HostKeyRow>(
+                "SELECT host AS Host, port AS Port, fingerprint AS Fingerprint FROM host_keys ORDER BY host"));
+            ApplyHostKeyFilter();
             return Task.CompletedTask;
         }
 
@@ -123,6 +130,39 @@
             Status = "Licence installed.";
         }
 
+        partial void OnHostKeyFilterChanged(string value) => ApplyHostKeyFilter();
+
+        /// <summary>Show every pinned host key again.</summary>
+        [RelayCommand]
+        private void ClearHostKeyFilter() => HostKeyFilter = "";
+
+        /// <summary>Refill the shown host keys from the full list, keeping its order.</summary>
+        private void ApplyHostKeyFilter()
+        {
+            // A bound list may reset the selection when the collection is cleared, so it is
+            // remembered first.
+            var selected = SelectedHostKey;
+            var terms = HostKeyFilter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            HostKeys.Clear();
+            foreach (var hk in _allHostKeys)
+            {
+                // Every term has to match; without terms every key is shown.
+                if (terms.All(term => MatchesTerm(hk, term))) HostKeys.Add(hk);
+            }
+            // A key that is out of sight must not stay selected.
+            SelectedHostKey = selected is not null && HostKeys.Contains(selected) ? selected : null;
+            HostKeySummary = terms.Length == 0
+                ? $"Pinned host keys: {_allHostKeys.Count}"
+                : $"Pinned host keys: {HostKeys.Count} of {_allHostKeys.Count}";
+        }
+
+        /// <summary>
+        /// Host names ignore case. Fingerprints do not, because case can tell two keys apart.
+        /// </summary>
+        private static bool MatchesTerm(HostKeyRow hk, string term) =>
+            $"{hk.Host}:{hk.Port}".Contains(term, StringComparison.OrdinalIgnoreCase)
+            || hk.Fingerprint.Contains(term, StringComparison.Ordinal);
+
         /// <summary>Forget a pinned host key so the next connection re-prompts (legitimate server rebuild).</summary>
         [RelayCommand]
         private void RemoveHostKey()
@@ -134,9 +174,10 @@
             // in Parameters.
             App.Ws.Repo.Execute("DELETE FROM host_keys WHERE host=@Host AND port=@Port", hk);
             App.Ws.Audit.Append(new AuditEntry { Technician = App.Technician.Name, Hosts = $"{hk.Host}:{hk.Port}", Action = "ssh.forget-key", Parameters = hk.Fingerprint, Result = "OK" });
-            // Records compare by value, so this removes the matching row from the list without a
-            // reload.
-            HostKeys.Remove(hk);
+            // Records compare by value, so this removes the matching row from the full list without
+            // a reload. The shown list is then refilled from it.
+            _allHostKeys.Remove(hk);
+            ApplyHostKeyFilter();
         }
 
         /// <summary>
